The contract tests cover only the simplest shapes. Permission inheritance is checked through a single parent and child, so nothing shows that a Deny or an Allow carries through several levels. Linearization is checked on a tree just two levels deep, and never on an empty one. The tracing test leaves the middle leg ("Process on server") unchecked and never records a second name, so it does not show that different names are kept apart. The tests should cover deeper trees, the empty case, every leg, and more than one name, so that regressions in these paths are caught.

The first test builds a parent with one child, calls Initialize, and then flips Allow and Deny on both nodes. It pins down three rules. Setting one flag clears the other on the same node. A denying parent removes an inherited permit. A node's own setting outweighs whatever it inherits. All of this is shown across exactly one edge of the tree. If propagation were done by looking only at the direct parent, and not recursively, every assertion there would still pass. So the first gap is depth. A grandchild should lose its permit when the root denies, and get it back when the middle node allows.

I add a separate fact for that rather than widening the existing one. The first test already reads as a short story with a comment at each step, and a third node would muddle it. The new fact builds root, middle and bottom. After Initialize the bottom node holds a permit, just as the lone child does in the first test. Once parent.Deny is set, both child and grandchild lose the permit. Setting child.Allow gives the grandchild its permit back, because the nearest explicit setting decides. Setting grandchild.Deny then takes the grandchild's permit away while the child keeps its own. Re-allowing the root changes nothing for the grandchild. Each of these steps is the two-level rule from the first test applied one level further down, so I assume no new semantics. The first test also shows that propagation is live without calling Initialize again, and I rely on that here too.

The linearization test has two roots and one nested leaf, and it expects three entries. That still passes for a flattening that descends only one level, and it says nothing about an empty permission set. I add a fact with a chain four deep, top to upper to lower to bottom, and expect four entries with matching ids. I compare sorted ids, the way the existing test does, so the order of the list stays unconstrained, since nothing here promises one. In the same fact I also check that a fresh UserPermissionsContract gives an empty list. Object initializers already add to Permissions, so the collection exists on a fresh instance, and flattening nothing should yield nothing rather than throw.

For the tracing test, the comment states the legs of both traces: 10, 5 and 20 ms for the first and 30, 1 and 1 ms for the second. Yet only Snaps[0] and Snaps[2] are checked. The middle snap, "Process on server", comes from the Server-to-Server pair, which is the one leg that does not cross the wire. It should hold 15 − 10 = 5 and 31 − 30 = 1, so I assert { 5.0, 1.0 } for it. This follows directly from the points already in the test and from the comment that states those values.

The second gap in the tracing test is grouping. The comment says that both traces share the name Echo and so land in one entry, but no trace with a different name is ever added. A statistics object that ignored the name would pass. Once Echo is verified, I add a third trace named Ping with three points: client at 0, server at 4, client at 6. That gives two legs, "Transfer from client to server" at 4 ms and "Transfer from server to client" at 2 ms, with no processing leg, because there are no two consecutive server points. The leg names follow the pattern the Echo trace already shows for client-to-server and server-to-client pairs. After adding it, I expect two entries in Statistics. I look each up by name with Single and a predicate, because nothing tells me what order entries come back in. I also check that the Echo entry's first snap still holds { 10.0, 30.0 }, so a Ping trace cannot leak into it.

Placement matters. The existing code takes statistics.Statistics.Single() to get echo. So the Ping trace must be added after that call and after the Echo assertions, or Single would throw on two entries. The rejection checks that follow use the name Echo. They still throw as before, because a single-point trace and a null trace are rejected no matter what else the object holds.

As an example, under the current lines an implementation whose middle snap held { 0.0, 0.0 } would pass. Under the new lines it fails with expected { 5.0, 1.0 }. Likewise, an AddTrace that put every trace into one bucket passes today. With the Ping trace added, Statistics has one entry instead of two, and the new count check catches it.

No existing assertion is dropped or loosened. The opening comment describes what the file checks, so it grows to mention inheritance across several levels, flattening at any depth, and grouping by name. The comment above the Echo duration checks gets one more clause, since it now introduces the middle snap as well.

There are a few edge cases I leave alone. I do not assume what Durations holds after a rejected trace, because nothing here says whether AddTrace validates before or after it records. I also do not assert anything about the order of the linearized list. I keep both of these out of the tests so they do not encode behaviour the contracts never promise.

@@ -1,7 +1,7 @@
 /*
  * Checks contract logic that needs no service: how Allow, Deny and inherited permits interact in a
- * permission tree, that linearizing the tree keeps every node, and how TracingStatistics turns
- * traces into per-leg durations.
+ * permission tree, also across several levels, that linearizing the tree keeps every node at any
+ * depth, and how TracingStatistics turns traces into per-leg durations grouped by name.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,34 @@
         }
 
         [Fact]
+        public void PermitIsInheritedAcrossSeveralLevels()
+        {
+            var grandchild = new PermissionContract();
+            var child = new PermissionContract { Successors = { grandchild } };
+            var parent = new PermissionContract { Successors = { child } };
+            var permissions = new UserPermissionsContract { Permissions = { parent } };
+
+            permissions.Initialize();
+            Assert.True(grandchild.HasPermit);
+
+            // A denying root takes the permit away from every level below it.
+            parent.Deny = true;
+            Assert.False(child.HasPermit);
+            Assert.False(grandchild.HasPermit);
+
+            // An Allow in the middle restores the permit for the levels below it.
+            child.Allow = true;
+            Assert.True(grandchild.HasPermit);
+
+            // The grandchild's own Deny decides for it alone, and allowing the root changes nothing.
+            grandchild.Deny = true;
+            Assert.False(grandchild.HasPermit);
+            Assert.True(child.HasPermit);
+            parent.Allow = true;
+            Assert.False(grandchild.HasPermit);
+        }
+
+        [Fact]
         public void LinearizedListHoldsEveryPermissionOfTheTree()
         {
             var leaf = new PermissionContract { PermissionID = Guid.NewGuid() };
@@ -58,6 +86,24 @@
             // order of the list.
             Assert.Equal(3, list.Count);
             Assert.Equal(new[] { middle, leaf, second }.Select(p => p.PermissionID).OrderBy(g => g), list.Select(p => p.PermissionID).OrderBy(g => g));
+        }
+
+        [Fact]
+        public void LinearizedListHoldsDeeplyNestedPermissionsAndIsEmptyForNoPermissions()
+        {
+            var bottom = new PermissionContract { PermissionID = Guid.NewGuid() };
+            var lower = new PermissionContract { PermissionID = Guid.NewGuid(), Successors = { bottom } };
+            var upper = new PermissionContract { PermissionID = Guid.NewGuid(), Successors = { lower } };
+            var top = new PermissionContract { PermissionID = Guid.NewGuid(), Successors = { upper } };
+            var permissions = new UserPermissionsContract { Permissions = { top } };
+
+            var list = permissions.ToLinearizedPermissionsList();
+
+            // A chain of four levels gives four entries, however deep the nesting goes.
+            Assert.Equal(4, list.Count);
+            Assert.Equal(new[] { top, upper, lower, bottom }.Select(p => p.PermissionID).OrderBy(g => g), list.Select(p => p.PermissionID).OrderBy(g => g));
+
+            Assert.Empty(new UserPermissionsContract().ToLinearizedPermissionsList());
         }
 
         [Fact]
@@ -76,9 +122,20 @@
             Assert.Equal("Echo", echo.Name);
             Assert.Equal(new[] { "Transfer from client to server", "Process on server", "Transfer from server to client" }, echo.Snaps.Select(s => s.Vector));
             // Both traces share the name Echo, so they land in one entry, and each snap holds one
-            // duration per trace, in the order the traces were added.
+            // duration per trace, in the order the traces were added, the server leg included.
             Assert.Equal(new[] { 10.0, 30.0 }, echo.Snaps[0].Durations.Select(d => d.TotalMilliseconds));
+            Assert.Equal(new[] { 5.0, 1.0 }, echo.Snaps[1].Durations.Select(d => d.TotalMilliseconds));
             Assert.Equal(new[] { 20.0, 1.0 }, echo.Snaps[2].Durations.Select(d => d.TotalMilliseconds));
+
+            // A trace under another name opens an entry of its own and leaves the Echo entry
+            // untouched; without two server points it has no processing leg.
+            statistics.AddTrace("Ping", new Trace { point(TraceLayer.Client, 0), point(TraceLayer.Server, 4), point(TraceLayer.Client, 6) });
+            Assert.Equal(2, statistics.Statistics.Count());
+            TraceStatistics ping = statistics.Statistics.Single(s => s.Name == "Ping");
+            Assert.Equal(new[] { "Transfer from client to server", "Transfer from server to client" }, ping.Snaps.Select(s => s.Vector));
+            Assert.Equal(new[] { 4.0 }, ping.Snaps[0].Durations.Select(d => d.TotalMilliseconds));
+            Assert.Equal(new[] { 2.0 }, ping.Snaps[1].Durations.Select(d => d.TotalMilliseconds));
+            Assert.Equal(new[] { 10.0, 30.0 }, statistics.Statistics.Single(s => s.Name == "Echo").Snaps[0].Durations.Select(d => d.TotalMilliseconds));
 
             // A single-point trace has no legs and is rejected, as is a null trace.
             Assert.Throws<ArgumentOutOfRangeException>(() => statistics.AddTrace("Echo", new Trace { point(TraceLayer.Client, 0) }));
